The Aspect Explorer's Upper and Lower context commands, menus and groups come in pairs, but nothing in the code says so. The Lower command and group numbers are typed out separately, and only a comment asks maintainers to keep them 0x100 above the Upper ones. The context menus do not follow that distance at all, so a guess based on it is wrong. Make the pairing part of the code, and let callers obtain the Lower ID that belongs to an Upper one, with a clear failure for IDs that have no partner. Every existing name and number must stay as it is.

PkgCmdIDList holds bare numbers, and one real relationship among them exists only as prose. The comment above the Lower commands says each value is its Upper counterpart plus 0x100 and that keeping the offset keeps the pairs aligned. The compiler knows nothing of this. cmdAET_UpperSortAlphabetically is 0x304 and cmdAET_LowerSortAlphabetically is 0x404, and each is a separate literal. If someone renumbers one and forgets the other, everything still builds and the pair quietly comes apart.

The same holds for the context groups. GroupAspectExplorerUpperContextOrdering is 0x1303 and GroupAspectExplorerLowerContextOrdering is 0x1403, again typed twice. That makes ten Lower values, seven commands and three groups, that repeat information the Upper values already carry.

The second gap is that code holding an Upper ID has no supported way to get the matching Lower one. The header says outright that neither class has any behaviour. A caller that wants to treat both halves of the explorer alike must either spell out both names or add 0x100 by hand. The tool window passes a command ID variable into its command creation, so an ID held as a plain value rather than written as a name is a realistic case there.

Adding 0x100 by hand is also wrong for part of the set. MenuAspectExplorerUpperContext is 0x1002 and its Lower partner is 0x1005, a distance of 3. The grouping menus go from 0x1008 to 0x1006 and the ordering menus from 0x1009 to 0x1007, so there the Lower number is the smaller one. The comment on the commands does not warn about this, and a reader who has just learned the 0x100 rule is likely to apply it to the menus too.

So I want two things that belong together: the Lower commands and groups should be computed from their Upper counterparts, and one method should answer the pairing question for commands, groups and menus. The first part needs a named distance, LowerContextOffset, with the value 0x100. It sits in a class full of IDs, so its comment has to say that it is not an ID itself. The first command there is 0x101, but 0x100 could easily be taken for one.

Defining a Lower constant as the Upper one plus the offset leaves it a constant. All operands are uint constants, so the sum is folded at compile time, keeps the type uint and can still be used in a case label or anywhere else a constant is required. cmdAET_LowerGroupByProjectNamespace becomes 0x30A plus 0x100, which is 0x40A, exactly the present literal. GroupAspectExplorerLowerContextGrouping2 becomes 0x1305 plus 0x100, which is 0x1405, also unchanged.

The numbers must not move, and that matters more here than in most classes. The tool window builds its toolbar's CommandID from the literal 0x1001 instead of using MenuAspectExplorerToolbar, so a renumbering would not even reach it. The command table that defines the menus for Visual Studio probably carries the same numbers as well. That rules out the tempting alternative of renumbering the menus so that they obey the 0x100 rule. I leave them where they are, and I add a comment at MenuAspectExplorerUpperContext that states the three actual pairs.

For the method I consider testing ranges: anything from 0x304 to 0x30A, or from 0x1303 to 0x1305, gets the offset. It is shorter, but it rests on the Upper values staying consecutive, which is one more unwritten rule of the kind I am trying to remove. It would also accept a future number inside the range that has no Lower partner. A switch that lists the Upper names says exactly what is paired, and the compiler rejects two labels with the same value. The cost is that a new Upper command has to be added to the list, so the comment above the Upper commands says that.

IDs without a partner need a definite answer. cmdAET_NavigateTo at 0x300 and cmdAET_CopyName at 0x301 sit just before the Upper sort commands, but their names carry no Upper or Lower, and no 0x400 or 0x401 is defined beside 0x404. Returning the argument unchanged would claim that the command is its own partner, which I can only infer. Returning zero would let a bad number travel on into command registration. I prefer an ArgumentOutOfRangeException that carries the offending value, because asking for a partner that does not exist is a mistake in the calling code.

Some concrete values show the difference. For 0x304 a caller today has only the constants and its own arithmetic; GetLowerContextId returns 0x404. For 0x1002 the arithmetic suggested by the comment gives 0x1102, which is not the Lower context menu, while the method returns 0x1005. For 0x300 the same arithmetic gives a meaningless 0x400, and the method throws. A Lower ID such as 0x404 passed in also throws, since it is not an Upper ID.

I keep it to one direction. Going from Lower to Upper would need a second list that mirrors the first, and nothing I know of in the program calls for it. Code that sets up both context menus can start from the Upper IDs and derive the rest. If a need for the reverse appears, the three menu pairs and the offset are already written down in one place.

A few things have to change alongside. The exception type lives in System, and that using directive sits inside the namespace block that holds GuidList, so the block with PkgCmdIDList needs its own. The header's claim that neither class has behaviour becomes false and has to be reworded. The comment on the Lower commands should name the offset instead of asking the reader to preserve it. GuidList itself stays as it is: its fields are passed by ref when resource strings are loaded and context menus are shown, so this is no occasion to touch their mutability.

A test should first pin the ten derived constants to their literal values, 0x404 to 0x40A and 0x1403 to 0x1405, because those are what the rest of the program and the command table probably depend on. It should then check the method for all thirteen Upper IDs by comparing each result with the Lower constant of the matching name, the three menus above all, since they are where a uniform offset fails. Finally it should confirm the exception for 0x300, 0x301 and one Lower ID, so that nobody later relaxes the method into plain addition.

@@ -1,6 +1,7 @@
 /*
  * Defines the identifiers the package refers to: GuidList holds three GUIDs and PkgCmdIDList holds
- * numeric command, menu, group and bitmap IDs as uint constants. Neither class has any behaviour.
+ * numeric command, menu, group and bitmap IDs as uint constants. GuidList has no behaviour;
+ * PkgCmdIDList also has GetLowerContextId, which maps an Upper context ID to its Lower one.
  * Code elsewhere reads the fields by name, so changing a value changes what that name refers to
  * while every caller still compiles.
  */
@@ -22,6 +23,8 @@
 
 namespace PostSharp.VisualStudio
 {
+    using System;
+
     /// <summary>
     /// IDs fall into ranges by prefix: cmd values stay below 0x1000, Menu values start at 0x1000,
     /// Group values start at 0x1200, and bmp values are small integers. Because these are const,
@@ -29,6 +32,11 @@
     /// </summary>
     public sealed class PkgCmdIDList
     {
+        /// <summary>
+        /// The distance from an Upper command or group to its Lower counterpart. It is not an ID
+        /// itself, and it does not apply to the Menu values.
+        /// </summary>
+        public const uint LowerContextOffset = 0x100;
         public const uint cmdAspectExplorer = 0x101;
         public const uint CmdLearnPostSharp = 0x102;
         public const uint cmdAspectOptions = 0x120;
@@ -49,6 +57,10 @@
         public const uint cmdAET_RegisterLicense = 0x225;
         public const uint cmdAET_NavigateTo = 0x300;
         public const uint cmdAET_CopyName = 0x301;
+        /// <summary>
+        /// Each Upper command has a Lower counterpart, unlike cmdAET_NavigateTo and cmdAET_CopyName.
+        /// A new Upper command needs a Lower one defined from it and a case in GetLowerContextId.
+        /// </summary>
         public const uint cmdAET_UpperSortAlphabetically = 0x304;
         public const uint cmdAET_UpperSortByObjectType = 0x305;
         public const uint cmdAET_UpperSortByObjectAccess = 0x306;
@@ -57,17 +69,17 @@
         public const uint cmdAET_UpperGroupByProjectNamespaceType = 0x309;
         public const uint cmdAET_UpperGroupByProjectNamespace = 0x30A;
         /// <summary>
-        /// Each Lower value is its Upper counterpart plus 0x100, for example
-        /// LowerSortAlphabetically 0x404 and UpperSortAlphabetically 0x304; keeping that offset
-        /// keeps the pairs aligned.
+        /// Each Lower command is defined as its Upper counterpart plus LowerContextOffset, so the
+        /// pairs stay aligned. The values run from 0x404 for LowerSortAlphabetically to 0x40A for
+        /// LowerGroupByProjectNamespace.
         /// </summary>
-        public const uint cmdAET_LowerSortAlphabetically = 0x404;
-        public const uint cmdAET_LowerSortByObjectType = 0x405;
-        public const uint cmdAET_LowerSortByObjectAccess = 0x406;
-        public const uint cmdAET_LowerGroupByNamespaceType = 0x407;
-        public const uint cmdAET_LowerGroupByNamespace = 0x408;
-        public const uint cmdAET_LowerGroupByProjectNamespaceType = 0x409;
-        public const uint cmdAET_LowerGroupByProjectNamespace = 0x40A;
+        public const uint cmdAET_LowerSortAlphabetically = cmdAET_UpperSortAlphabetically + LowerContextOffset;
+        public const uint cmdAET_LowerSortByObjectType = cmdAET_UpperSortByObjectType + LowerContextOffset;
+        public const uint cmdAET_LowerSortByObjectAccess = cmdAET_UpperSortByObjectAccess + LowerContextOffset;
+        public const uint cmdAET_LowerGroupByNamespaceType = cmdAET_UpperGroupByNamespaceType + LowerContextOffset;
+        public const uint cmdAET_LowerGroupByNamespace = cmdAET_UpperGroupByNamespace + LowerContextOffset;
+        public const uint cmdAET_LowerGroupByProjectNamespaceType = cmdAET_UpperGroupByProjectNamespaceType + LowerContextOffset;
+        public const uint cmdAET_LowerGroupByProjectNamespace = cmdAET_UpperGroupByProjectNamespace + LowerContextOffset;
         /// <summary>
         /// This one is listed out of order: 0x227 falls in the help range next to 0x220 through
         /// 0x225, not after 0x40A.
@@ -75,6 +87,11 @@
         public const uint cmdAET_PostSharpHQ = 0x227;
         public const uint MenuPostSharpToolbar = 0x1000;
         public const uint MenuAspectExplorerToolbar = 0x1001;
+        /// <summary>
+        /// The Upper and Lower context menus are not a fixed distance apart: 0x1002 pairs with
+        /// 0x1005, the Grouping menus are 0x1008 and 0x1006, and the Ordering menus are 0x1009 and
+        /// 0x1007. Use GetLowerContextId rather than arithmetic to get from one to the other.
+        /// </summary>
         public const uint MenuAspectExplorerUpperContext = 0x1002;
         public const uint MenuAspectExplorerSettings = 0x1003;
         public const uint MenuAspectExplorerHelp = 0x1004;
@@ -102,9 +119,9 @@
         public const uint GroupAspectExplorerUpperContextOrdering = 0x1303;
         public const uint GroupAspectExplorerUpperContextOrdering2 = 0x1304;
         public const uint GroupAspectExplorerUpperContextGrouping2 = 0x1305;
-        public const uint GroupAspectExplorerLowerContextOrdering = 0x1403;
-        public const uint GroupAspectExplorerLowerContextOrdering2 = 0x1404;
-        public const uint GroupAspectExplorerLowerContextGrouping2 = 0x1405;
+        public const uint GroupAspectExplorerLowerContextOrdering = GroupAspectExplorerUpperContextOrdering + LowerContextOffset;
+        public const uint GroupAspectExplorerLowerContextOrdering2 = GroupAspectExplorerUpperContextOrdering2 + LowerContextOffset;
+        public const uint GroupAspectExplorerLowerContextGrouping2 = GroupAspectExplorerUpperContextGrouping2 + LowerContextOffset;
         /// <summary>
         /// These run consecutively from 1 to 12 rather than in hex ranges, and no two of them share
         /// a value.
@@ -121,5 +138,35 @@
         public const uint bmpAET_RegisterLicense = 10;
         public const uint bmpAET_ShowMarkers = 11;
         public const uint bmpAET_ShowDetails = 12;
+
+        /// <summary>
+        /// Returns the Lower counterpart of an Upper context command, group or menu. Any other ID,
+        /// including a Lower one, has no counterpart here and causes an ArgumentOutOfRangeException.
+        /// </summary>
+        public static uint GetLowerContextId( uint upperId )
+        {
+            switch ( upperId )
+            {
+                case cmdAET_UpperSortAlphabetically:
+                case cmdAET_UpperSortByObjectType:
+                case cmdAET_UpperSortByObjectAccess:
+                case cmdAET_UpperGroupByNamespaceType:
+                case cmdAET_UpperGroupByNamespace:
+                case cmdAET_UpperGroupByProjectNamespaceType:
+                case cmdAET_UpperGroupByProjectNamespace:
+                case GroupAspectExplorerUpperContextOrdering:
+                case GroupAspectExplorerUpperContextOrdering2:
+                case GroupAspectExplorerUpperContextGrouping2:
+                    return upperId + LowerContextOffset;
+                case MenuAspectExplorerUpperContext:
+                    return MenuAspectExplorerLowerContext;
+                case MenuAspectExplorerUpperContextGrouping:
+                    return MenuAspectExplorerLowerContextGrouping;
+                case MenuAspectExplorerUpperContextOrdering:
+                    return MenuAspectExplorerLowerContextOrdering;
+                default:
+                    throw new ArgumentOutOfRangeException( "upperId", upperId, "The ID has no Lower counterpart." );
+            }
+        }
     }
 }
